The registry setup for the extension tests promises that each step handles its own errors, so one failed step does not stop the others. That is not true today. Reading the "Extension.RefuseUnsecureAuthentication" or "Extension.HttpsOptions" parameter happens outside any error handling. The extraction-path write only tolerates access-denied errors, and enabling the telnet loggers has no handling at all. If any of these throws, `Init` aborts and later settings are never written: the NTP drift values, command port 80 and protocol HTTP. Every step should log its failure and let the remaining steps run.

`Init` runs seven steps in sequence. Its summary says each step handles its own errors, so one failed write does not stop the others. The guarantee rests on the `Action<RegistryKey>` overload of `SetExtensionRegistryItem`. That overload opens or creates the key, runs the action inside a try, logs any exception through `GlobalLogger.Log` and always closes the key. Every typed overload (int, bool, string) goes through it, so the registry writes themselves are covered.

The gap is in the work done before those guarded calls. `SetRefuseUnsecureAuthenticationFlag` calls `GlobalConfigurableParameters.GetInstance().GetBoolean("Extension.RefuseUnsecureAuthentication")` and converts the result with `Convert.ToInt32`, and only then enters `SetExtensionRegistryItem`. `SetHttpsOptionsFlag` does the same with `GetInt("Extension.HttpsOptions")`. If a parameter is missing or has a value that does not parse, the read probably throws. That exception is outside any try, so it leaves `Init` at once.

`SetExtensionDllsPath` has its own try, but it only catches `UnauthorizedAccessException` and `SecurityException`. Any other failure, from `Helpers.GetExecutablePath` or from `Registry.SetValue` itself, escapes as well. `EnableTelnetInOnvif` calls `DriversSettings.Initialize` with no protection. It runs last, so a failure there skips nothing, but it still throws out of `Init`. The caller simply does `new ExtensionRegistryManager(m_extensionWrapper.GetBaseRegistry()).Init();`, so the suite setup gets an exception the documented contract says should not happen.

Here is a concrete case. The configuration lacks "Extension.HttpsOptions", and `GetInt` throws for it. Today `SetExtensionDllsPath` and `SetRefuseUnsecureAuthenticationFlag` run, then `SetHttpsOptionsFlag` throws. `NtpTimeDriftThreshold` = 1000, `NtpTimeDriftOnlyThrowOnStateChange` = 0, `CommandPort` = 80 and `CommandProtocol` = "HTTP" are never written. The telnet loggers are never enabled, and the test suite sees the exception. Afterwards the same configuration gives a logged exception for the HttpsOptions value. All the later values still land in the key, and `Init` returns normally.

I want the configuration read to happen inside the same guarded region as the write. There are two ways to do that. One is a separate try/catch in each setter around the read. The other is to pass the value lazily into the existing guarded path. The second fits better: the `Action<RegistryKey>` overload already owns the policy of log and do not rethrow. Its summary says failures "including from the action" are logged. A value read inside that action is covered with no new catch blocks.

I will add an overload that takes a `Func<int>` and evaluates it inside the action, right before `regKey.SetValue` with `RegistryValueKind.DWord`. Overload resolution is unambiguous. A parameterless lambda cannot convert to `Action<RegistryKey>`, and a one-parameter lambda cannot convert to `Func<int>`. `SetRefuseUnsecureAuthenticationFlag` then passes a lambda that reads the boolean and converts it to 1 or 0. `SetHttpsOptionsFlag` passes one that reads the integer. The stored value names, kinds and contents stay exactly as they are whenever the parameters read successfully.

One side effect of moving the read: the key is now opened, and created if absent, before the parameter is read. If the read fails on a fresh machine, the key exists but has no value for that item. That is harmless. The later steps would create the key anyway, and nothing reads an empty key differently from a missing one as far as this class is concerned.

For `SetExtensionDllsPath`, I keep the two existing catches exactly as they are. Access-denied errors are still swallowed without logging. I add a general `catch (Exception ex)` after them that logs through `GlobalLogger.Log`. The more specific catches come first, so they still win for their types. The inline comment now has to say that other failures are logged rather than only that access-denied errors are ignored.

`EnableTelnetInOnvif` gets its body wrapped in a try with the same logging catch. Its summary notes that a failure is logged like the registry steps. I considered leaving it alone because it is the last step. But then `Init` would still break its own documented promise, and the order of steps is not something a reader should have to rely on.

The `Init` summary is accurate after the fix. I will reword it slightly so it says that failures to read a configuration parameter are also contained. That is the part that was false before and is most likely to be broken again by someone adding a new configurable setting.

There is a caller-visible change. The public setters `SetRefuseUnsecureAuthenticationFlag`, `SetHttpsOptionsFlag` and `SetExtensionDllsPath` no longer throw on configuration or unexpected registry errors; they log instead. That change is intended. The only known caller goes through `Init`, which advertises exactly this behaviour.

Edge cases: a successful read gives the same DWORD as today, for example `true` is stored as 1 and an HttpsOptions value of 3 is stored as 3. A read that throws `FormatException` or `KeyNotFoundException`, or whatever the configuration class uses, is logged once, and only that item is skipped. A registry open that returns null still raises the existing "Failed to open or create the key" message unchanged.

A test should pin down the ordering guarantee. Give `Init` a configuration missing both extension parameters, let it run against a scratch key path, and check that `CommandPort` is 80, `CommandProtocol` is "HTTP" and `NtpTimeDriftThreshold` is 1000, and that no exception escapes. A second case should confirm that with both parameters present, `RefuseUnsecureAuthentication` and `HttpsOptions` hold the same DWORD values as before.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Each step handles its own errors, so one failed write does not stop the others.
+        /// Each step handles its own errors, including failures to read its configuration
+        /// parameter, so one failed step does not stop the others.
         /// </summary>
         public void Init()
         {
@@ -44,15 +45,23 @@
         }
 
         /// <summary>
-        /// Not a registry write: enables telnet loggers through DriversSettings.
+        /// Not a registry write: enables telnet loggers through DriversSettings. A failure is
+        /// logged and not rethrown, like the registry steps.
         /// </summary>
         private void EnableTelnetInOnvif()
         {
-            var settings = new System.Collections.Generic.Dictionary<String, String>
+            try
             {
-                { "UseTelnetLoggers", "true" },
-            };
-            Genetec.DeviceIntegration.Drivers.Common.DriversSettings.Initialize(settings);
+                var settings = new System.Collections.Generic.Dictionary<String, String>
+                {
+                    { "UseTelnetLoggers", "true" },
+                };
+                Genetec.DeviceIntegration.Drivers.Common.DriversSettings.Initialize(settings);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Log(ex);
+            }
         }
 
         public void SetExtensionDllsPath()
@@ -60,7 +69,8 @@
             try
             {
                 // Writes under the extraction key from ExtensionWrapperBase, not under
-                // m_registryKeyPath. Access-denied errors are ignored without logging.
+                // m_registryKeyPath. Access-denied errors are ignored without logging; any other
+                // failure is logged so that Init can go on with the remaining steps.
                 Registry.SetValue("HKEY_LOCAL_MACHINE\\" + ExtensionWrapper.ExtensionWrapperBase.ExtractionRegistryKey,
                     ExtractionRegistryValue, Helpers.GetExecutablePath());
             }
@@ -70,23 +80,28 @@
             catch (System.Security.SecurityException)
             {
             }
+            catch (Exception ex)
+            {
+                GlobalLogger.Log(ex);
+            }
         }
 
         public void SetRefuseUnsecureAuthenticationFlag()
         {
             var regKeyItemName = RefuseUnsecureAuthenticationRegKeyItemName; // As a DWORD
-            // The boolean is stored as a DWORD, 1 or 0.
-            var regKeyItemValue = Convert.ToInt32(GlobalConfigurableParameters.GetInstance().GetBoolean("Extension.RefuseUnsecureAuthentication"));
-
-            SetExtensionRegistryItem(regKeyItemName, regKeyItemValue);
+            // The boolean is stored as a DWORD, 1 or 0. It is read inside the guarded write so a
+            // missing or invalid parameter is logged instead of aborting Init.
+            SetExtensionRegistryItem(regKeyItemName, () =>
+                Convert.ToInt32(GlobalConfigurableParameters.GetInstance().GetBoolean("Extension.RefuseUnsecureAuthentication")));
         }
 
         public void SetHttpsOptionsFlag()
         {
             var regKeyItemName = TlsOptionsRegKeyItemName; // As a DWORD
-            var regKeyItemValue = GlobalConfigurableParameters.GetInstance().GetInt("Extension.HttpsOptions");
-
-            SetExtensionRegistryItem(regKeyItemName, regKeyItemValue);
+            // Read inside the guarded write so a missing or invalid parameter is logged instead
+            // of aborting Init.
+            SetExtensionRegistryItem(regKeyItemName, () =>
+                GlobalConfigurableParameters.GetInstance().GetInt("Extension.HttpsOptions"));
         }
 
         public void EnableNtpTimeDrift()
@@ -148,6 +163,18 @@
             });
         }
 
+        /// <summary>
+        /// Writes a DWORD whose value is only computed once the key is open, so a failure while
+        /// computing it is logged like any other failure of the write.
+        /// </summary>
+        private void SetExtensionRegistryItem(string regKeyItemName, Func<int> getRegKeyItemValue)
+        {
+            SetExtensionRegistryItem(regKeyItemName, (regKey) =>
+            {
+                regKey.SetValue(regKeyItemName, getRegKeyItemValue(), RegistryValueKind.DWord);
+            });
+        }
+
         private void SetExtensionRegistryItem(string regKeyItemName, bool regKeyItemValue)
         {
             SetExtensionRegistryItem(regKeyItemName, (regKey) =>
